The halos around the table depend too much on the order in which updates arrive. If a player update comes in before the seating is known, it is reported as an invalid index and lost. If the seating changes later, every halo view is rebuilt empty and stays so until each player happens to be sent again.

Players should get their halos whichever update comes first, and should keep them when the seating changes but the player count does not. A changed count should still start empty, and indexes that really are out of range should still be reported.

The hub takes two kinds of model. The seat model decides how many views exist and which angle each seat has; the player model fills one view. The header states the contract plainly: a seat model must arrive first, and views are rebuilt only when the seat model changes. Both halves of that contract have the same weakness. Views are thrown away and created anew, but nothing remembers which player belongs in them.

Take the early player first. A player with index 1 arrives while `_halos` is still null. The index check presumably fails on a null array, as the `_halos?.Length ?? 0` in the report suggests, so an InvalidIndex event goes out with index=1 and halos.count=0 and the method moves on. When a seat model for four players follows, four views are instantiated, and seat 1 stays blank until that player is sent again. The event is misleading too, because index 1 is perfectly good for a table of four; the seats simply were not known yet.

The second case is a change of seating. Suppose four players sit at angles 0, 90, 180 and 270, and the player with index 2 shows halos at 180. A new seat model with the same count then yields 90, 180, 270 and 0, perhaps because the local viewpoint moved. At present the old views are destroyed, four new ones are built, and index 2 has an empty view. Nothing in the seat update fills it. Whether the player models are sent again right afterwards is up to the sender, and I do not want the halos to hinge on that.

So the hub needs to hold the last player model for each seat index and put those players into the views once they are built. I keep a dictionary from seat index to `PlayerModel`. An array would be awkward here, since before the first seat model there is no count to size it by. The key is the index as it was on arrival, and I pass it along with the model when seating, so the slot never depends on reading the model's index a second time.

An alternative is to keep the views when the count is unchanged and only move them to new roots. That saves some instantiation, but today a view only ever receives one root in its lifetime, because a new angle table always comes with new views. I would have to check how `HaloMultiView` copes with being handed a different root while it already holds halos. Rebuilding as now and filling fresh views avoids that question, and a seating change is probably rare enough that the cost does not matter.

The real judgement is when to forget. With the same player count I treat a new seat model as the same players seen at different angles, so index 2 still means the same person. With a different count that assumption is weak: the indexes may well have been dealt out again, and showing an old player's halos at a new seat is worse than showing none. So a changed count clears what is held, and the table starts empty as it does today. The very first seat model must not clear anything, since the players held at that point are exactly the early ones; placing the clear inside the branch that requires a previous seat model takes care of that.

One risk remains with an unchanged count. If the same hub is carried over to a different table of equal size, the previous players' halos stay until new player models replace them. I expect each seat to receive its own model in that situation, which overwrites the held one, but that still has to be checked against whatever feeds the hub.

Range checking has to keep its meaning. Once seats exist, an index outside them is reported and ignored just as now. Before seats exist I hold the player silently, because there is nothing to judge the index against. When the first seat model arrives, held players go through the same check, so an early index 5 at a table of two is reported then, with halos.count=2, which is far more useful than a zero. An index that fails is also removed from the held set; otherwise each later rebuild with the same count would report the same bad index again. Since that removal happens while the held players are being seated, I go over a copy of the entries.

Players who have quit need no special handling, only the right thing stored. The quit model replaces the earlier one under its index, and seating it again builds the hidden list, so a rebuild does not bring the halos back. The index of -1 still returns before anything is stored, so it neither shows nor occupies a slot. I also seat players only after the loop that creates the views, when every view exists and has its `isTable` flag.

From outside, the hub's surface stays as it is. `OtherAriseFromHaloRewardEffectViewHub` asks it for an attach root by passing its own seat model and a player's index, and that request does not rely on held players. The header comment does need rewriting, because saying that a seat model must arrive first would no longer be true, and the remark on `_playerSeatModel` should explain that null also means players are waiting.

A test should pin down both orders of arrival: index 1 before a four-seat model ends with halos on seat 1 and no event. It should then change the angles at the same count and expect index 2 to move from the root at 180 to the one at 270. Beyond that I would cover a changed count leaving the views empty, an early index 5 at a two-seat table reported once even after another rebuild of the same size, and a quit player staying hidden through a rebuild.

@@ -1,10 +1,13 @@
 /*
  * Places one halo view per seat around a table and fills each one with a player's halos. A seat
- * model must arrive first: it rebuilds the halo views and the seat-to-angle table. Each player
- * model then picks its halo view by index and attaches it to the root transform whose configured
- * angle matches that seat's angle. Views are rebuilt only when the seat model changes.
+ * model rebuilds the halo views and the seat-to-angle table. Each player model picks its halo
+ * view by index and attaches it to the root transform whose configured angle matches that seat's
+ * angle. The two kinds of model may arrive in either order: the last player model of each seat is
+ * held and seated once views exist. Views are rebuilt only when the seat model changes, and the
+ * held players are seated again as long as the player count stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.GameModel;
 using Components.Prop.View;
@@ -30,9 +33,15 @@
         int[] _angleIdxLookupTable;
         HaloMultiView[] _halos;
         /// <summary>
-        /// Nullable, so the first seat model always builds the views.
+        /// Null until the first seat model arrives. That model therefore always builds the views,
+        /// and it seats the players who arrived before it.
         /// </summary>
         PlayerSeatModel? _playerSeatModel;
+        /// <summary>
+        /// The last player model received for each seat index, kept so that newly built views can
+        /// be filled without waiting for the players to be sent again.
+        /// </summary>
+        readonly Dictionary<int, PlayerModel> _playersBySeat = new Dictionary<int, PlayerModel>();
 
         protected override void UpdateModel(PlayerSeatModel model, ref float timeTaken)
         {
@@ -50,6 +59,12 @@
                 {
                     Destroy(_halos[i].gameObject);
                 }
+                // A seat index means the same player only while the player count is unchanged.
+                // With another count the held players are dropped and the table starts empty.
+                if (model.playerCount != _playerSeatModel.Value.playerCount)
+                {
+                    _playersBySeat.Clear();
+                }
             }
 
             _playerSeatModel = model;
@@ -60,6 +75,7 @@
                 _halos[i] = Instantiate(haloPrefab, transform);
                 _halos[i].isTable = isTable;
             }
+            SeatHeldPlayers();
         }
 
         protected override void UpdateModel(PlayerModel model, ref float timeTaken)
@@ -67,11 +83,36 @@
             int viewIdx = model.index;
             // An index of -1 is skipped silently.
             if (viewIdx == - 1) { return; }
+            // Only the latest model of a seat counts, so it replaces the one held before.
+            _playersBySeat[viewIdx] = model;
+            // Without seats the index cannot be judged yet. The first seat model seats the player.
+            if (_playerSeatModel == null) { return; }
+            SeatPlayer(viewIdx, model);
+        }
+
+        /// <summary>
+        /// Fills newly built views with the players already known, in seat order.
+        /// </summary>
+        void SeatHeldPlayers()
+        {
+            // Iterates over a copy, because SeatPlayer removes an invalid index from the held ones.
+            foreach (var held in _playersBySeat.OrderBy(p => p.Key).ToArray())
+            {
+                SeatPlayer(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a player's halos at the given seat. Requires a seat model to have arrived.
+        /// </summary>
+        void SeatPlayer(int viewIdx, PlayerModel model)
+        {
             // An out-of-range index is reported as a statistics event with both array lengths,
-            // then ignored.
+            // then ignored. It is no longer held either, so a rebuild does not report it again.
             if (!_halos.IsValidIdx(viewIdx)
                 || !_angleIdxLookupTable.IsValidIdx(viewIdx))
             {
+                _playersBySeat.Remove(viewIdx);
                 App.uniReport.ReportStatisticsEvent("HalosOverTable", "InvalidIndex", 
                     $"index={viewIdx}",
                     $"halos.count={_halos?.Length ?? 0}", 
@@ -80,7 +121,8 @@
                 return;
             }
             // A player who has quit gets an empty list with isShow false. This hides that seat's
-            // halos but keeps its view.
+            // halos but keeps its view. The quit model is held like any other, so the halos stay
+            // hidden when the views are rebuilt.
             var haloList = model.status != PlayerModel.Status.Quitted ? HaloController.BuildHaloList(model.info.UserInfo) : 
                 new HaloListModel() { isShow = false };
             haloList.isTable = isTable;
